Some players use the split-screen VR mode without a lens viewer and free-view the two halves cross-eyed. Today that cannot work: the left half is always drawn from a camera shifted to the left and turned inward, and the right half the opposite way. Cross-eyed viewing then shows the depth inside out. There is no way to swap which half gets which eye. Please add an option that swaps the two eye offsets, both for the live 3D-amount slider and for every relayout. The choice should be remembered between sessions, and it should change nothing while it stays off.

The stereo effect comes from two places that compute the same thing. ChangeVRAmount takes the live slider value. It maps that value through Mathf.Lerp onto a sideways offset between vrAmountPos_Min and vrAmountPos_Max and a yaw between vrAmountRot_Min and vrAmountRot_Max. It then puts the left transforms at x = -offset with yaw +rot and the right transforms at x = +offset with yaw -rot. The true branch of SetCameras3DAmount repeats the same loop with the same signs, but it uses Database.Instance.vrAmount instead of the slider. The signs are fixed in both copies, so the left half of the split always gets the left-eye view. That suits a lens viewer or parallel free-viewing. For cross-eyed viewing the halves have to trade places, and nothing in the class allows that.

Because the offset math sits in two copies, adding a swap to only one of them would make the slider preview and the relayout disagree. So I first move the math into one helper, ApplyCameras3DOffset(float amount). ChangeVRAmount calls it with vrAmountSlider.value, and the true branch of SetCameras3DAmount calls it with Database.Instance.vrAmount. That keeps the existing split between the previewed value and the saved value exactly as it is. The helper flips the sign of both amountPos and amountRot when the new private flag isEyeSwapOn is set, and it leaves the loop over the first two camera pairs untouched.

I considered two alternatives and rejected both. One was to swap the viewports, drawing the main cameras in the right half and the right-eye cameras in the left half. That would mean changing the rects in SetCameras and somehow placing the camArr_Right objects, and the rect for those right cameras is probably set in the scene and not in this class. Mirroring the offsets gives the same picture and touches only the transforms this class already owns. The other alternative was to store a negative vrAmount, but that would corrupt the slider range and the saved "VRAmount" value that other code reads.

Persistence follows the pattern of the VR switch. SaveVrSwitch writes both Database.Instance.vrSetting and PlayerPrefs. I cannot add a field to Database from here, so the swap lives only in PlayerPrefs under a new key, "VRSwapEyes", as 1 or 0. Start reads it with PlayerPrefs.GetInt("VRSwapEyes", 0) before UpdateLayout runs, so the first layout already uses the saved choice. Only a stored 1 turns the swap on, matching how Start treats vrSetting. A brand-new install gets the default 0 and behaves exactly as it does today. Existing keys and their meanings stay unchanged.

The public entry point is SwitchEyeSwap, meant to be hooked to an options button the same way SwitchVR is. It toggles the flag and saves it. It reapplies the offsets at once only when isLandscape and isVrOn are both true, because that is the only state in which SetCameras passes true to SetCameras3DAmount. In portrait, or in landscape without VR, the right cameras are deactivated and the left transforms are zeroed. Applying a swapped offset there would wrongly shift the single full-screen view, so the choice just waits for the next relayout. When it does reapply, it goes through SetCameras3DAmount(true) and therefore uses the saved Database amount, the same value any relayout uses. I keep it out of UpdateLayout so it does not trigger the menu rebuild, the Set_HUD coroutine or the ads and shadow calls for a change that only moves cameras.

One edge case is the adjust popup. If the player is previewing an unsaved slider value and toggles the swap, the cameras jump back to the saved amount, now mirrored. That matches how any relayout already behaves before SaveVRAmount, as the existing comment on ChangeVRAmount says. The next slider change applies the live value again, with the swap honoured, because ChangeVRAmount goes through the same helper. The off branch of SetCameras3DAmount keeps zeroing only the left transforms. This is still correct with the swap on, since the right camera objects are inactive in every case where false is passed.

Here is an example with slider 0.5. Today ChangeVRAmount gives offset 0.1 and yaw 1.5, so the left cameras sit at x = -0.1 with yaw +1.5 and the right ones at x = +0.1 with yaw -1.5. With the swap off, the helper gives exactly the same numbers. With the swap on, amountPos becomes -0.1 and amountRot becomes -1.5, so the left cameras end up at x = +0.1 with yaw -1.5 and the right ones at x = -0.1 with yaw +1.5. Unity will probably report that yaw as 358.5, which is the same rotation.

A second example is a slider at 0 with the swap on. Both Lerp results are 0, and negating 0 still gives 0, so the cameras stay centred and unrotated, the same as without the swap. Only the sign of non-zero amounts changes, and at amount 0 the swap makes no visible difference.

The ChangeVRAmount comment needs a sentence about the swapped case, since its example is now only true with the swap off. The new helper gets its own summary. The Awake comment about SetCameras3DAmount restoring the Database value stays true, because that method still does so, only through the helper.

A test should pin down four things. With the swap off, the left and right transforms get exactly the values they get today for several slider and Database amounts. With the swap on, every position and yaw is negated. SwitchEyeSwap writes 1 and then 0 under "VRSwapEyes" on successive calls. In portrait, or with VR off, toggling the swap leaves the camera transforms untouched until the next layout.

@@ -63,6 +63,11 @@
 	private float vrAmountPos_Max = 0.2f;
 	private float vrAmountRot_Min = 0f;
 	private float vrAmountRot_Max = 3f;
+	/// <summary>
+	/// When true, the left and right eye offsets trade places so the two halves suit cross-eyed
+	/// viewing. Stored in PlayerPrefs under "VRSwapEyes" as 1 or 0.
+	/// </summary>
+	private bool isEyeSwapOn = false;
 
 	public Transform optionButtonPosFix;
 	public Transform phoneButtonPosFix;
@@ -167,6 +172,11 @@
 			isVrOn = true;
 		}
 
+		// Any stored value other than 1 leaves the eyes in their normal places.
+		if (PlayerPrefs.GetInt ("VRSwapEyes", 0) == 1) {
+			isEyeSwapOn = true;
+		}
+
 		// FaceUp and FaceDown count as portrait here. CheckScreenRotate ignores those two states,
 		// so the layout keeps whatever it last had.
 		if (Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown
@@ -206,13 +216,51 @@
 	}
 
 	/// <summary>
+	/// Trades the left and right eye offsets and saves the choice. The cameras are re-offset at once
+	/// from the stored Database amount only while the split is visible, in landscape with VR on;
+	/// otherwise the choice takes effect at the next relayout.
+	/// </summary>
+	public virtual void SwitchEyeSwap(){
+		isEyeSwapOn = !isEyeSwapOn;
+		SaveEyeSwap ();
+		if (isLandscape && isVrOn) {
+			SetCameras3DAmount (true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the eye swap to PlayerPrefs under "VRSwapEyes" as 1 or 0, the same value Start reads
+	/// back.
+	/// </summary>
+	public virtual void SaveEyeSwap(){
+		int swapSet = 0;
+		if (isEyeSwapOn) {
+			swapSet = 1;
+		}
+		PlayerPrefs.SetInt ("VRSwapEyes", swapSet);
+	}
+
+	/// <summary>
 	/// Applies the live slider value without saving it. Example: slider 0.5 gives offset 0.1 and
 	/// yaw 1.5, so the left cameras sit at x = -0.1 with yaw +1.5 and the right ones at x = +0.1
-	/// with yaw -1.5. A relayout before SaveVRAmount reapplies the stored Database value instead.
+	/// with yaw -1.5; with the eyes swapped the signs are mirrored. A relayout before SaveVRAmount
+	/// reapplies the stored Database value instead.
 	/// </summary>
 	public virtual void ChangeVRAmount(){
-		float amountPos = Mathf.Lerp (vrAmountPos_Min, vrAmountPos_Max, vrAmountSlider.value);
-		float amountRot = Mathf.Lerp (vrAmountRot_Min, vrAmountRot_Max, vrAmountSlider.value);
+		ApplyCameras3DOffset (vrAmountSlider.value);
+	}
+
+	/// <summary>
+	/// Shared by the live slider and by relayouts. The amount 0..1 picks the offset and yaw; with
+	/// the eyes swapped both signs flip, so the left cameras take the right eye's place.
+	/// </summary>
+	public virtual void ApplyCameras3DOffset(float amount){
+		float amountPos = Mathf.Lerp (vrAmountPos_Min, vrAmountPos_Max, amount);
+		float amountRot = Mathf.Lerp (vrAmountRot_Min, vrAmountRot_Max, amount);
+		if (isEyeSwapOn) {
+			amountPos = -amountPos;
+			amountRot = -amountRot;
+		}
 
 		for (int i = 0; i < 2; i++) {
 			float t = -amountPos;
@@ -315,18 +363,7 @@
 	/// </summary>
 	public virtual void SetCameras3DAmount(bool isVrOn){
 		if (isVrOn) {
-			float amountPos = Mathf.Lerp (vrAmountPos_Min, vrAmountPos_Max, Database.Instance.vrAmount);
-			float amountRot = Mathf.Lerp (vrAmountRot_Min, vrAmountRot_Max, Database.Instance.vrAmount);
-
-			for (int i = 0; i < 2; i++) {
-				float t = -amountPos;
-				camTransArr_L [i].localPosition = new Vector3 (t, camTransArr_L [i].localPosition.y, camTransArr_L [i].localPosition.z);
-				t = amountPos;
-				camTransArr_R [i].localPosition = new Vector3 (t, camTransArr_R [i].localPosition.y, camTransArr_R [i].localPosition.z);
-
-				camTransArr_L [i].localEulerAngles = new Vector3 (0f, amountRot, 0f);
-				camTransArr_R [i].localEulerAngles = new Vector3 (0f, -amountRot, 0f);
-			}
+			ApplyCameras3DOffset (Database.Instance.vrAmount);
 		} else {
 			for (int i = 0; i < 2; i++) {
 				float t = 0f;
